The theme selectors offer only one strength of tone per theme. FindAssistant, CloseComponent and ClearMenuItem return mostly faint translucent tones, and the backgrounds from IncreasePlugin are muted tints. People with low vision or a poor display can easily miss them, and a caller has no way to ask for anything stronger.

Let callers of these four selectors request a high-contrast result for either theme: clearly more opaque tones from the first three, and more saturated backgrounds with suitable text from IncreasePlugin. Calls that do not ask for it, and the existing shared values, must give exactly what they give today.

The selectors FindAssistant, CloseComponent and ClearMenuItem each take a ResourceInfo and return one of two shared values. On ResourceInfo.nextAddress they return the first, and for anything else the second. The theme is the only input, so each selector has exactly two possible answers, and a caller that needs a stronger tone for the same theme cannot get one.

The values themselves show why that matters. colorCount is SaveServer(0, 0, 0.03f, 0.08f) and previousNames is SaveServer(0, 0, 0.1f, 0.08f). The third argument is probably lightness and the fourth probably opacity, because the numbers behave like that throughout these pairs. If so, both are nearly black tones laid on at 8 percent, which is barely visible. dataPosition at 0.21f and parentAddress at 0.16f are only a little stronger.

IncreasePlugin has a related weakness. uriInstance is (0xE0, 0xF0, 0xD7), a green tint whose channels differ by at most 25, and rootManager is (0x2E, 0x4D, 0x29), a dark green with a spread of 36. These are muted colours. If they stand for a state, which I infer from the green and amber hues, a reader has to tell such states apart by a slight difference in tint.

I want a second choice that is independent of the theme, so I add a bool parameter named highContrast to an overload of each of the four selectors. The alternative that the code suggests is another ResourceInfo value. However, every comparison here treats anything other than ResourceInfo.nextAddress as the second option, so a new theme value would silently get the second tones everywhere. It would also lose the information about which of the two themes the contrast applies to.

I also decide against simply raising the numbers in the existing fields. Other code reads some of them directly, without a selector: GroupDesigner draws a path with a pen made from colorCount, and NetworkDesigner builds a text brush from dataPosition. Changing those fields would alter drawings that never asked for high contrast. The stronger tones therefore get fields of their own, and the present ones keep their values.

For the translucent pairs I keep the first three SaveServer arguments and raise only the fourth. With ordinary alpha blending, the distance between the blended result and the surface is proportional to the opacity. A higher opacity therefore moves the result further from the surface, whatever the surface is. Changing lightness instead would need knowledge of the background, which these selectors do not have.

Take FindAssistant with a theme other than ResourceInfo.nextAddress, drawn on a white surface of lightness 1. Today it returns colorCount, and the blend is 1 - 0.97 * 0.08, about 0.92, which is hard to tell from white. With highContrast set to true it returns highContrastColorCount with opacity 0.35f, and the blend is about 0.66. With highContrast set to false it still returns colorCount.

Take ClearMenuItem on the matching theme, over a dark surface of lightness 0.2. Today parentAddress has lightness 0.9f and opacity 0.16f, so the blend is about 0.31. The high-contrast value keeps 0.9f and uses opacity 0.5f, so the blend is 0.55. I stay below full opacity in all six tones, because these values are translucent today and something underneath probably still has to show through.

The relative order of the tones should survive as well. On the matching theme childTimer at 0.4f is slightly stronger than pathInitialized at 0.35f, and the new values are 0.85f and 0.8f. On other themes colorCount at 0.08f is weaker than dataPosition at 0.21f, and the new values are 0.35f and 0.6f. If a view uses both selectors side by side, the stronger one remains the stronger one.

For IncreasePlugin opacity is no help, because the tints I can compare already pass 0xFF as the last argument. Here I choose more saturated colours. The green for other themes becomes (0x7F, 0xD8, 0x5F), whose channel spread is 121 instead of 25, and the green for the matching theme becomes (0x1E, 0x7A, 0x1E). The matching set stays dark enough for light text, so nameAvailable remains captionCache there. The other set gets fully black text from SaveServer(0, 0, 0, 1).

The theme-only forms have to remain as separate methods. An optional parameter would keep direct calls compiling, but it would break any place that passes one of these methods as a delegate taking only a ResourceInfo, and it would change the compiled signature. With overloads both uses continue to work. For the three simple selectors, the new form calls the old one when highContrast is false, so the ordinary choice is written only once.

For IncreasePlugin I do it the other way round: the theme-only form calls the new one with false, and the present initializer stays as the ordinary path. Both paths build a new DatabaseDesigner. That matters because its fields are public and assignable, so a caller that changes one result must not affect the next. I considered returning two prebuilt instances for high contrast, but that would break exactly this guarantee.

Field order needs a little care, since static initializers run in textual order. Each new field is built by its own ClearIcon or SaveServer call and copies no other field, so its position is free. I therefore place each new pair beside the pair it strengthens, which makes the numbers easy to compare when someone tunes them later. The comments that say a selector depends on the theme alone also need to mention the new argument.

A test should call all four selectors with ResourceInfo.nextAddress and with another theme. With false, the result must equal that of the theme-only call, field by field for DatabaseDesigner. With true, it must be the matching high-contrast field, so that a swapped pair is caught. One more case should change a field on a high-contrast DatabaseDesigner, call IncreasePlugin again and find the original value. Whether the chosen tones look right on real surfaces still has to be checked by eye.

@@ -3,7 +3,9 @@
  * fields are built once, through DeleteVector with a looked-up string and a number, through
  * ClearIcon or SaveServer with four numbers, or copied from existing FunctionProvider members.
  * Each selector method compares its ResourceInfo argument with ResourceInfo.nextAddress, returning
- * its first option on a match and its second for any other theme. Three nested holder types let
+ * its first option on a match and its second for any other theme. FindAssistant, CloseComponent,
+ * ClearMenuItem and IncreasePlugin also have an overload with a highContrast argument, which
+ * chooses by theme from a separate set of stronger values. Three nested holder types let
  * one call return a matched group of values for a single theme.
  */
 namespace CoreLib
@@ -57,8 +59,20 @@
         public static readonly FunctionProvider lastCancel = FunctionProvider.ClearIcon((byte)0x6E, (byte)0x00, (byte)0x01, (byte)0xFF);
         public static readonly FunctionProvider colorCount = FunctionProvider.SaveServer(0, 0, 0.03f, 0.08f);
         public static readonly FunctionProvider childTimer = FunctionProvider.SaveServer(0, 0, 0.03f, 0.4f);
+        /// <summary>
+        /// High-contrast counterparts of colorCount and childTimer; only the last argument is
+        /// raised.
+        /// </summary>
+        public static readonly FunctionProvider highContrastColorCount = FunctionProvider.SaveServer(0, 0, 0.03f, 0.35f);
+        public static readonly FunctionProvider highContrastChildTimer = FunctionProvider.SaveServer(0, 0, 0.03f, 0.85f);
         public static readonly FunctionProvider dataPosition = FunctionProvider.SaveServer(0, 0, 0.03f, 0.21f);
         public static readonly FunctionProvider pathInitialized = FunctionProvider.SaveServer(0, 0, 0.03f, 0.35f);
+        /// <summary>
+        /// High-contrast counterparts of dataPosition and pathInitialized; only the last argument
+        /// is raised.
+        /// </summary>
+        public static readonly FunctionProvider highContrastDataPosition = FunctionProvider.SaveServer(0, 0, 0.03f, 0.6f);
+        public static readonly FunctionProvider highContrastPathInitialized = FunctionProvider.SaveServer(0, 0, 0.03f, 0.8f);
         public static readonly FunctionProvider activeLock = FunctionProvider.SaveServer(0, 0, 0.7f, 0.6f);
         public static readonly FunctionProvider nodeID = FunctionProvider.SaveServer(0, 0, 0.7f, 0.35f);
         public static readonly FunctionProvider nameDisposed = FunctionProvider.AllocateFile;
@@ -91,6 +105,12 @@
         public static readonly FunctionProvider filterID = FunctionProvider.DeleteVector(ViewTree.PublishGroup(77108), 1);
         public static readonly FunctionProvider previousNames = FunctionProvider.SaveServer(0, 0, 0.1f, 0.08f);
         public static readonly FunctionProvider parentAddress = FunctionProvider.SaveServer(0, 0, 0.9f, 0.16f);
+        /// <summary>
+        /// High-contrast counterparts of previousNames and parentAddress; only the last argument is
+        /// raised.
+        /// </summary>
+        public static readonly FunctionProvider highContrastPreviousNames = FunctionProvider.SaveServer(0, 0, 0.1f, 0.35f);
+        public static readonly FunctionProvider highContrastParentAddress = FunctionProvider.SaveServer(0, 0, 0.9f, 0.5f);
         public static readonly FunctionProvider activePropStore = FunctionProvider.DeleteVector(ViewTree.PublishGroup(77121), 1);
         /// <summary>
         /// filter reuses key 76926, the same key and second argument as queryHandle.
@@ -107,11 +127,30 @@
         public static readonly FunctionProvider uriInstance = FunctionProvider.ClearIcon((byte)0xE0, (byte)0xF0, (byte)0xD7, (byte)0xFF);
         public static readonly FunctionProvider rootManager = FunctionProvider.ClearIcon((byte)0x2E, (byte)0x4D, (byte)0x29, (byte)0xFF);
 
+        /// <summary>
+        /// More saturated counterparts of the six values above, used by IncreasePlugin when high
+        /// contrast is requested. The values for the matching theme (PathSet, LineList and
+        /// RootManager) are dark enough to carry captionCache as text.
+        /// </summary>
+        public static readonly FunctionProvider highContrastUriSet = FunctionProvider.ClearIcon((byte)0xFF, (byte)0x8A, (byte)0x80, (byte)0xFF);
+        public static readonly FunctionProvider highContrastPathSet = FunctionProvider.ClearIcon((byte)0xA8, (byte)0x1C, (byte)0x1C, (byte)0xFF);
+        public static readonly FunctionProvider highContrastPreviousCancel = FunctionProvider.ClearIcon((byte)0xFF, (byte)0xC2, (byte)0x33, (byte)0xFF);
+        public static readonly FunctionProvider highContrastLineList = FunctionProvider.ClearIcon((byte)0x8A, (byte)0x63, (byte)0x00, (byte)0xFF);
+        public static readonly FunctionProvider highContrastUriInstance = FunctionProvider.ClearIcon((byte)0x7F, (byte)0xD8, (byte)0x5F, (byte)0xFF);
+        public static readonly FunctionProvider highContrastRootManager = FunctionProvider.ClearIcon((byte)0x1E, (byte)0x7A, (byte)0x1E, (byte)0xFF);
+        /// <summary>
+        /// Takes the place of firstQuery in the high-contrast set for themes other than
+        /// ResourceInfo.nextAddress.
+        /// </summary>
+        public static readonly FunctionProvider highContrastFirstQuery = FunctionProvider.SaveServer(0, 0, 0, 1);
+
         #region Light
 
         /// <summary>
         /// Each selector below returns its first option only when theme equals
-        /// ResourceInfo.nextAddress, and every other theme gets the second. PublishGroup and
+        /// ResourceInfo.nextAddress, and every other theme gets the second. Overloads with a
+        /// highContrast argument compare theme in the same way, but choose from the highContrast
+        /// fields when that argument is true. PublishGroup and
         /// AllocateFile share the matching result, nextAddress, but differ for other themes:
         /// colorInstance against lastNode.
         /// </summary>
@@ -162,6 +201,45 @@
         public static FunctionProvider ClearMenuItem(ResourceInfo theme) => theme == ResourceInfo.nextAddress ? parentAddress : previousNames;
 
         /// <summary>
+        /// Same choice as FindAssistant(theme) unless highContrast is true, in which case the more
+        /// opaque counterpart for that theme is returned.
+        /// </summary>
+        public static FunctionProvider FindAssistant(ResourceInfo theme, bool highContrast)
+        {
+            if (!highContrast)
+            {
+                return FindAssistant(theme);
+            }
+            return theme == ResourceInfo.nextAddress ? highContrastChildTimer : highContrastColorCount;
+        }
+
+        /// <summary>
+        /// Same choice as CloseComponent(theme) unless highContrast is true, in which case the more
+        /// opaque counterpart for that theme is returned.
+        /// </summary>
+        public static FunctionProvider CloseComponent(ResourceInfo theme, bool highContrast)
+        {
+            if (!highContrast)
+            {
+                return CloseComponent(theme);
+            }
+            return theme == ResourceInfo.nextAddress ? highContrastPathInitialized : highContrastDataPosition;
+        }
+
+        /// <summary>
+        /// Same choice as ClearMenuItem(theme) unless highContrast is true, in which case the more
+        /// opaque counterpart for that theme is returned.
+        /// </summary>
+        public static FunctionProvider ClearMenuItem(ResourceInfo theme, bool highContrast)
+        {
+            if (!highContrast)
+            {
+                return ClearMenuItem(theme);
+            }
+            return theme == ResourceInfo.nextAddress ? highContrastParentAddress : highContrastPreviousNames;
+        }
+
+        /// <summary>
         /// Returns a new ReferenceList on each call with all three properties set; the matching
         /// theme gets userDataEnabled, filter and firstContainer, and any other theme gets
         /// addressInstance, activePropStore and cancelHeader.
@@ -181,8 +259,26 @@
         /// Returns a new DatabaseDesigner on each call with all four public fields filled; on the
         /// matching theme nameAvailable gets captionCache, otherwise firstQuery.
         /// </summary>
-        public static DatabaseDesigner IncreasePlugin(ResourceInfo theme)
-        {
+        public static DatabaseDesigner IncreasePlugin(ResourceInfo theme) => IncreasePlugin(theme, false);
+
+        /// <summary>
+        /// Also returns a new DatabaseDesigner on each call. When highContrast is true, the first
+        /// three fields get the more saturated values for the theme, and nameAvailable gets
+        /// captionCache on the matching theme and highContrastFirstQuery otherwise.
+        /// </summary>
+        public static DatabaseDesigner IncreasePlugin(ResourceInfo theme, bool highContrast)
+        {
+            if (highContrast)
+            {
+                return new DatabaseDesigner
+                {
+                    colorInstance = theme == ResourceInfo.nextAddress ? highContrastRootManager : highContrastUriInstance,
+                    nextAddress = theme == ResourceInfo.nextAddress ? highContrastLineList : highContrastPreviousCancel,
+                    rootNode = theme == ResourceInfo.nextAddress ? highContrastPathSet : highContrastUriSet,
+                    nameAvailable = theme == ResourceInfo.nextAddress ? captionCache : highContrastFirstQuery
+                };
+            }
+
             DatabaseDesigner databaseDesigner = new DatabaseDesigner
             {
                 colorInstance = theme == ResourceInfo.nextAddress ? rootManager : uriInstance,
